When the code that answers a dialog throws inside the Backup-tab test harness, the failure does not reach the test. A missing control name or a bad cast leaves the timer tick inside the dialog's message loop, and WinForms handles it there. The job then hangs until the 180-second limit, fails with an unrelated message, or even passes. Such an exception should fail the job with that exception as the cause, and the job should end promptly. Tests should pin this down.

OnBackupTab runs the Backup tab on its own STA thread. A WinForms timer ticks every 200 ms and hands each visible modal form to Answer. If Answer returns false, the harness sets that form's DialogResult to Cancel. Body runs inside a try, and its catch stores the exception in `failure`, which the test thread rethrows as "UI thread failed" once the thread has joined.

That catch only covers exceptions that unwind through Body. The Tick handler does not run on that path in the normal way. Body calls a button handler, the handler calls ShowDialog, and the tick fires inside that modal message loop. An exception thrown by the tick is therefore raised during message dispatch. WinForms probably catches it there and routes it to its thread-exception handling: it shows its own dialog, or it simply goes on pumping messages. Either way `failure` is never set.

Exceptions are easy to raise in these answers. Find calls First() on the result of Controls.Find, so a control renamed in a dialog gives an InvalidOperationException. Casts such as the RadioButton or ListView casts throw an InvalidCastException. Take `f => Press(f, "button_NoSuchButton")` with Body clicking imageButton_CreateUBK. Today Find throws on the first tick that sees Wizard_CreateUserBackup, and the wizard stays open. The next tick throws again, and the ticks after that do the same. Body never returns. After 180 seconds the test reports "UI thread hung after Wizard_CreateUserBackup", which says nothing of the real cause. If the thread-exception handling puts up a dialog of its own, the harness meets a modal form nobody expected. What happens next depends on the runtime.

I think the right place to catch is the tick itself, around the call to Answer. A global Application.ThreadException handler could also see these exceptions. But it would also collect exceptions from the code under test, it is process-wide, and it has to be installed before the thread creates any control. The tick is the only place where the harness calls test code inside someone else's message loop, so a local try/catch there covers exactly the case that is missing.

When Answer throws, the harness keeps the exception in `failure` and treats the dialog as unanswered, so it is cancelled. From then on, every dialog the timer finds is cancelled without asking Answer again. The job then unwinds the way a user cancelling everything would make it unwind, and Body returns. Cancelling is what the harness already does with unexpected dialogs, so no new way of closing forms is needed. Asking Answer again after a failure would most likely just throw again and bury the first cause.

Once the tick can set `failure`, the catch around Body must not overwrite it. A cancelled dialog may make the code under test throw on its way out, and that later exception would hide the one that explains the failure. So that catch stores its exception only when nothing is stored yet. The first failure wins.

The hang message needs a small change too. If a failure was recorded and the thread still does not come back in time, the test should say so. The "UI thread hung after …" text gets the failure's message appended when there is one. Reading `failure` there is a read of a reference the UI thread may still be writing. At worst it misses the value, which is no worse than the message we have today. Nothing changes for answers that return normally, so every existing test behaves exactly as before.

I also update the doc comment on OnBackupTab, because it describes only the true/false contract of Answer.

Two tests pin the behaviour down. The first uses an Answer that throws an InvalidOperationException naming the form it was given. The test expects OnBackupTab to throw the plain "UI thread failed" Exception, found with Assert.Throws<Exception>, since that exact type is what it throws. It expects the inner exception to be the thrown one, with the message "unanswerable Wizard_CreateUserBackup", and expects the first dialog in Seen to be Wizard_CreateUserBackup. The second uses the realistic mistake: it presses a button that does not exist. Its inner exception should be the InvalidOperationException from First(). Both must finish well inside the 180-second limit. If they instead fail with "UI thread hung", the failure was not turned into a cancel.

With the new lines, the `button_NoSuchButton` example runs like this. The first tick that sees the wizard catches the InvalidOperationException, stores it and cancels the wizard. The create job probably ends there, as it does when TooLittleFreeSpaceIsReported cancels a wizard. Body returns, the engine gets its WM_CLOSE, and OnBackupTab throws "UI thread failed" with that exception inside.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Starts the engine and runs Body on a UI thread holding the Backup tab joined to it, as
         /// MainForm joins them; every modal dialog that is open is given to Answer every 200 ms
-        /// (false: not expected, it is cancelled).
+        /// (false: not expected, it is cancelled). An exception from Answer is the failure of the
+        /// job: it is kept, and that dialog and every one after it is cancelled so that Body ends.
         /// </summary>
         private void OnBackupTab(Func<Form, bool> Answer, Action<UserControl_Backup> Body)
         {
@@ -103,7 +104,18 @@
                                 {
                                     if (SeenForms.Add(f))
                                         Seen.Add(f.GetType().Name);
-                                    if (!Answer(f))
+                                    bool bAnswered;
+                                    try
+                                    {
+                                        bAnswered = failure == null && Answer(f);
+                                    }
+                                    catch (Exception x)
+                                    {
+                                        // thrown in the dialog's message loop it would never reach Body's catch
+                                        failure = x;
+                                        bAnswered = false;
+                                    }
+                                    if (!bAnswered)
                                         f.DialogResult = DialogResult.Cancel;
                                 }
                             };
@@ -113,7 +125,8 @@
                     }
                     catch (Exception e)
                     {
-                        failure = e;
+                        if (failure == null)                        // keep the answer's failure that caused it
+                            failure = e;
                     }
                 });
                 ui.SetApartmentState(ApartmentState.STA);
@@ -123,7 +136,7 @@
                 eRyImport.PostMessage(hEngine, 16, 0, 0);                  // WM_CLOSE, as the UI closes it
                 if (!Engine.WaitForExit(10000))
                     Engine.Kill();
-                Assert.True(bDone, "UI thread hung after " + string.Join(", ", Seen));
+                Assert.True(bDone, "UI thread hung after " + string.Join(", ", Seen) + (failure == null ? "" : " (" + failure.Message + ")"));
             }
             if (failure != null)
                 throw new Exception("UI thread failed", failure);
@@ -246,6 +259,28 @@
                 return f is Dlg_BackupFail ? Press(f, "btnOK") : CreateAnswer(f, true, "Doomed");
             }, Backup => Click(Backup, "imageButton_CreateUBK"));
             Assert.Equal(new[] { "Wizard_CreateUserBackup", "Wizard_NewSnapShot", "Wizard_Reminder", "Wizard_BackupProgress", "Dlg_BackupFail" }, Seen);
+        }
+
+        /// <summary>An answer that throws fails the job with its exception, at once, instead of being lost in the dialog.</summary>
+        [Fact]
+        public void AnAnswerThatThrowsFailsTheJob()
+        {
+            Exception Thrown = Assert.Throws<Exception>(() => OnBackupTab(f =>
+            {
+                throw new InvalidOperationException("unanswerable " + f.GetType().Name);
+            }, Backup => Click(Backup, "imageButton_CreateUBK")));
+            Assert.IsType<InvalidOperationException>(Thrown.InnerException);
+            Assert.Equal("unanswerable Wizard_CreateUserBackup", Thrown.InnerException.Message);
+            Assert.Equal("Wizard_CreateUserBackup", Seen.First());
+        }
+
+        /// <summary>An answer pressing a button the dialog does not have fails the job rather than hanging it.</summary>
+        [Fact]
+        public void AnAnswerForAMissingButtonFailsTheJob()
+        {
+            Exception Thrown = Assert.Throws<Exception>(() => OnBackupTab(f => Press(f, "button_NoSuchButton"), Backup => Click(Backup, "imageButton_CreateUBK")));
+            Assert.IsType<InvalidOperationException>(Thrown.InnerException);
+            Assert.Equal("Wizard_CreateUserBackup", Seen.First());
         }
 
         /// <summary>
